The battle HUD's player-facing texts are fixed in code: the local panel always reads "Me", the turn banner "Your Round", and the opponent's banner "<name>'s Round". Designers should be able to reword or translate these per scene without touching code, and today's wording should remain the default.

Start sets the local panel's name to the literal "Me" once GameController.mPlayer exists. OnPlayerChanger sets roundText to the literal "Your Round" when the changed player is mPlayer. For anyone else it concatenates GameController.oPlayer.playerName with "'s Round". Because these strings live in code, changing the language or wording means editing this class. The other HUD references (Text, Transform and UI_Game_BattlePlayerUI fields) are already set up through the inspector, so these strings are the odd ones out.

I want to add three public string fields next to roundText: one for the local label, one for the local banner, and one format string for the opponent banner. Their initializers reproduce today's texts exactly. The component is also created at runtime through Add<UI_Game_BattleUI>("BattlePanel", parent). It gets these initializer values too, so that path shows what it shows now unless someone overrides the fields. For the opponent I prefer a format string with a {0} placeholder over separate prefix and suffix strings. Some languages put the name in a different position, and string.Format handles that in one field. string is the language alias, so no new import is needed.

Edge cases: a format with no {0} simply omits the name, and an empty string gives an empty banner. Both are the designer's choice. A malformed format such as "{1}" would make string.Format throw a FormatException when the player changes. I accept that as a configuration error rather than masking it. The existing comment in the else branch mentions the hard-coded "Alex's Round" example, so I reword it to describe the format field. The logic that decides who counts as the local player stays as it is.

Example: with the defaults and an opponent named "Alex", the banner reads "Alex's Round", the same as now, and the local panel still shows "Me". With opponentRoundFormat set to "Tour de {0}" and localRoundText set to "Votre tour", the banners become "Tour de Alex" and "Votre tour". A test should pin down that the defaults give identical texts, and that a custom format places the opponent's name where {0} stands.

@@ -17,6 +17,12 @@
 
     public Text roundText;
 
+    // Inspector-editable HUD wording; the defaults match the built-in English texts.
+    public string localPlayerLabel = "Me";
+    public string localRoundText = "Your Round";
+    // {0} is replaced by the opponent's playerName.
+    public string opponentRoundFormat = "{0}'s Round";
+
     void Start()
     {
         GameController.instance.onBattleRoundUpdate += OnRoundUpdate;
@@ -24,7 +30,7 @@
 
         if (GameController.mPlayer != null)
         {
-            mPlayerUI.playerNameText.text = "Me";
+            mPlayerUI.playerNameText.text = localPlayerLabel;
         }
 
         if(GameController.oPlayer != null)
@@ -99,13 +105,13 @@
     {
         if (changePlayer == GameController.mPlayer)
         {
-            roundText.text = "Your Round";
+            roundText.text = localRoundText;
         }
         else
         {
-            // Any player other than the local one is announced by the opponent's name, e.g.
-            // "Alex's Round".
-            roundText.text = GameController.oPlayer.playerName + "'s Round";
+            // Any player other than the local one is announced by the opponent's name through
+            // opponentRoundFormat, e.g. "Alex's Round" with the default format.
+            roundText.text = string.Format(opponentRoundFormat, GameController.oPlayer.playerName);
         }
 
         roundText.GetComponent<Cyvotor_TweenRuntime>().Play();
